Status condition handlers can be left holding conditions nobody takes back. A condition with one unsupported type is applied to its earlier types before it throws, and Despawn never clears it. The same happens when a condition is added twice, or when applying it despawns the entity.

Every handler that receives a condition should be told to remove it exactly once. An unsupported condition must still throw, but reach no handler. A condition that ends while being applied should go no further. Removals of conditions never applied, and conditions raised during despawn, should not reach handlers.

The controller has one promise to keep: what it hands to a handler through AddCondition it later takes back through RemoveCondition. The present bookkeeping is a HashSet of parameters, filled only after the whole loop over types has finished. That late, once-only record is the root of every leak I can find here, so I want to replace the record and not patch each symptom.

The first leak is described by the code's own comment. AddStatusCondition looks up a handler and calls it in the same loop pass, so when a later type has no handler, the earlier ones already hold the condition. The NotSupportedException leaves before the set is touched, so Despawn does not know the condition exists. Take a condition with types A and B where only A has a handler, and suppose A is enumerated first. Today A receives one AddCondition, the throw follows, and Despawn sends nothing. With the lookup finished before any call, A receives no AddCondition and the same exception with the same text still comes out.

The second leak is repetition. Adding the same parameters twice calls the handlers twice, but the set can hold the value only once. With one handled type, two adds followed by Despawn give that handler two AddCondition calls and one RemoveCondition call. If one removal arrives in between, the set is empty afterwards, so Despawn sends nothing and the total is again two against one. With one record per add, both sequences end at two and two.

The third leak is reentrancy, and I think it is the most likely in play. A handler's AddCondition can plausibly deal damage, and lethal damage probably despawns the entity while AddStatusCondition is still on the stack. Today Despawn then finds no entry for the condition being applied. When control returns, the loop carries on handing it to the remaining handlers, and only then is it stored in the set, after the clean-up has already run. If the object is reused, that entry survives into its next life.

So the record has to exist before the first handler is called, and it has to know how far application has got. I use a small private class holding the parameters, the handlers that finished receiving them, and a flag saying the entry has been withdrawn. The controller keeps these in a list, oldest first. A set or a dictionary keyed by parameters would need a count as well, and a count alone cannot say which handlers were reached.

The order inside the add loop matters. I could note a handler before calling it, but a nested withdrawal would then send RemoveCondition to a handler in the middle of its own AddCondition. If that handler stores the condition near the end of the call, the removal finds nothing and the condition stays. I therefore note the handler after its call returns. If the entry was withdrawn meanwhile, I send that handler its RemoveCondition at that point and stop, so the later handlers never see a condition that is already over.

With three handlers where the second despawns the entity, the present lines give three AddCondition calls, no RemoveCondition from Despawn, and a stale entry in the set. The new lines give two AddCondition calls and two RemoveCondition calls: the first handler is released during Despawn, the second as soon as its AddCondition returns. The third is not called at all and the list is empty.

Removal becomes simpler. Today it reads the condition data again and finds handlers by type, whether or not this condition was ever applied. Nothing guards the result of GetValue there, unlike the null check on the add side. Walking the handlers stored with the entry needs neither lookup, and it releases the handlers that actually hold the condition. A handler that appears under two types of one condition is stored twice, so it still gets two adds and two removes.

That does mean a removal with no matching entry is ignored, where today it is still forwarded. I want this, because a handler should not be asked to undo something it never did. It relies on the container delivering equal parameters on add and on remove. The HashSet already depends on the same thing, since its Contains and Remove calls would otherwise miss, and I compare with EqualityComparer's default, which is what a HashSet built without a comparer uses. It is still worth checking how the container raises its removal events.

When equal parameters are held more than once, I withdraw the newest entry. For finished entries the choice makes no difference, as they were resolved the same way unless the data changed in between. It does matter when a handler ends a condition from inside AddCondition, because the entry in progress is then the newest one and is the one that should stop.

Despawn also needs a different order. At present it sends all removals first and disposes the subscriptions last, so a handler that adds a follow-up condition from RemoveCondition can have it applied again during clean-up. The set was cleared before that loop, so such a condition stays in it after Despawn has finished. Disposing first closes that route, and with it gone the list can only shrink, which lets me drain it with a plain loop. I should check that no handler counts on a condition it raises during despawn being applied.

Because the loop always takes the oldest entry and withdrawal removes the entry before calling any handler, the scratch list has no purpose left and can go. Taking the entry out first also means a nested removal for the same condition cannot find it again. If a handler throws inside AddCondition, the entry remains with the handlers reached before it, so those are released on removal or despawn. The throwing handler itself gets no RemoveCondition, since I cannot assume that it took the condition.

Callers outside should notice nothing in the signatures. Actor goes through ModifyIncomingDamage and GetBasicAttackStatusConditionsToApply, and Hero and Structure only require the component, so none of them touches this bookkeeping. What changes for them is indirect: a handler no longer keeps a condition from an earlier life, so the damage or attack conditions it derives from its state should stop carrying that over.

Tests should use recording handlers and compare add and remove counts. They should pin the unsupported type after a supported one, with the exception text kept and zero calls made; the same parameters added twice, with and without a removal before despawn; a despawn and a plain removal raised from inside the second of three handlers; a removal of something never added; and a condition raised from RemoveCondition during despawn. An ordinary add followed by a remove should still give each handler one call of each kind.

@@ -3,7 +3,8 @@
  * lists its types, and each type's handler receives the condition. Handlers are injected as a list
  * and indexed by type once at injection, with Wind sharing the Knockback handler. Initialize
  * subscribes, points handlers at this GameObject and links the container to its team's world actor
- * container; Despawn removes everything still tracked.
+ * container; Despawn unsubscribes and withdraws everything still applied. Each add is tracked with
+ * the handlers it reached, so every handler that received a condition is told once to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,10 @@
     [Inject] private IBattleState BattleState;
 
     /// <summary>
-    /// Scratch list for Despawn, so removals do not mutate the set being enumerated.
-    /// </summary>
-    private readonly List<StatusConditionParameters> _pendingSCs = new List<StatusConditionParameters>();
-    /// <summary>
-    /// Parameters currently applied to handlers, kept so Despawn can remove them.
-    /// </summary>
-    private readonly HashSet<StatusConditionParameters> _addedStatusConditionParams = new HashSet<StatusConditionParameters>();
+    /// Conditions applied to handlers and not yet withdrawn, oldest first. There is one entry per
+    /// add, so parameters added twice are held twice.
+    /// </summary>
+    private readonly List<AppliedStatusCondition> _appliedStatusConditions = new List<AppliedStatusCondition>();
     private readonly Dictionary<StatusConditionType, IStatusConditionHandler> _statusConditionHandlersByType = new Dictionary<StatusConditionType, IStatusConditionHandler>();
     private readonly List<IDamageModifier> _damageModifiers = new List<IDamageModifier>();
     
@@ -114,26 +112,45 @@
 
     private void Despawn()
     {
-        _pendingSCs.Clear();
-        foreach (var sc in _addedStatusConditionParams)
-        {
-            _pendingSCs.Add(sc);
-        }
-        _addedStatusConditionParams.Clear();
-        // The set is already empty, so RemoveStatusCondition's own set bookkeeping does nothing
-        // here, while handlers still receive RemoveCondition for each parameter.
-        foreach (var param in _pendingSCs)
-        {
-            RemoveStatusCondition(param);
-        }
+        // Unsubscribe first, so conditions raised by handlers during the clean-up are not applied.
         if (_disposables != null)
         {
             _disposables.Dispose();
         }
+        // Withdraw takes the entry out of the list, so this always moves on to the next oldest.
+        while (_appliedStatusConditions.Count > 0)
+        {
+            Withdraw(_appliedStatusConditions[0]);
+        }
     }
 
     private void AddStatusCondition(StatusConditionParameters parameters)
     {
+        var handlers = ResolveHandlers(parameters);
+        var applied = new AppliedStatusCondition(parameters);
+        // Tracked before the first handler runs, because a handler may end the condition or despawn
+        // the entity from inside AddCondition.
+        _appliedStatusConditions.Add(applied);
+        foreach (var handler in handlers)
+        {
+            handler.AddCondition(parameters);
+            if (applied.IsWithdrawn)
+            {
+                // Withdrawn during the call above, when this handler was not yet recorded.
+                handler.RemoveCondition(parameters);
+                return;
+            }
+            applied.Handlers.Add(handler);
+        }
+    }
+
+    /// <summary>
+    /// Finds the handler for each of the condition's types without calling any of them. A handler
+    /// that serves several of the types is returned once for each.
+    /// </summary>
+    private List<IStatusConditionHandler> ResolveHandlers(StatusConditionParameters parameters)
+    {
+        var handlers = new List<IStatusConditionHandler>();
         var scd = StatusConditionUtils.GetStatusConditionData(DataTableManager, parameters.StatusConditionId);
         foreach (var sc in scd.statusConditionTypes)
         {
@@ -141,29 +158,49 @@
             var haveScType = _statusConditionHandlersByType.TryGetValue(scType, null);
             if (haveScType == null)
             {
-                // Types earlier in the same condition have already been applied when this throws.
+                // No handler has received the condition yet when this throws.
                 throw new NotSupportedException(sc.Key + " is not supported by any IStatusConditionHandler");
             }
-            haveScType.AddCondition(parameters);
-        }
-        if (!_addedStatusConditionParams.Contains(parameters))
-        {
-            _addedStatusConditionParams.Add(parameters);
-        }
+            handlers.Add(haveScType);
+        }
+        return handlers;
     }
 
     private void RemoveStatusCondition(StatusConditionParameters parameters)
     {
-        var scd = StatusConditionUtils.GetStatusConditionData(DataTableManager, parameters.StatusConditionId);
-        foreach (var sc in scd.statusConditionTypes)
-        {
-            var scType = sc.Key;
-            var haveScType = _statusConditionHandlersByType.GetValue(scType);
-            haveScType.RemoveCondition(parameters);
-        }
-        if (_addedStatusConditionParams.Contains(parameters))
-        {
-            _addedStatusConditionParams.Remove(parameters);
+        // The newest match is taken, since that is the one a handler may still be receiving.
+        var comparer = EqualityComparer<StatusConditionParameters>.Default;
+        var index = _appliedStatusConditions.FindLastIndex(a => comparer.Equals(a.Parameters, parameters));
+        // Conditions that were never applied have no handler to take them back from.
+        if (index >= 0)
+        {
+            Withdraw(_appliedStatusConditions[index]);
+        }
+    }
+
+    private void Withdraw(AppliedStatusCondition applied)
+    {
+        // Marked and untracked before any handler runs, so a nested removal cannot repeat it.
+        applied.IsWithdrawn = true;
+        _appliedStatusConditions.Remove(applied);
+        foreach (var handler in applied.Handlers)
+        {
+            handler.RemoveCondition(applied.Parameters);
+        }
+    }
+
+    /// <summary>
+    /// One add of a condition, with the handlers that have finished receiving it.
+    /// </summary>
+    private class AppliedStatusCondition
+    {
+        public readonly StatusConditionParameters Parameters;
+        public readonly List<IStatusConditionHandler> Handlers = new List<IStatusConditionHandler>();
+        public bool IsWithdrawn;
+
+        public AppliedStatusCondition(StatusConditionParameters parameters)
+        {
+            Parameters = parameters;
         }
     }
 }
